The splash screen gives the player only one choice: any key or touch throws away every remaining title and opens the main menu. Some players want to skip the slow fade of one title but still see the next, especially the game title. Please add an opt-in mode in which each new key press or touch finishes only the title on screen and moves on, and Escape still goes straight to the menu. Holding a finger down must not run through every title at once. The menu must be requested exactly once. The default behaviour stays as it is.

Today the skip handling lives in Update. On any frame where Input.anyKeyDown is true or Input.touchCount is above zero, and pIsLoadingMain is still false, it sets pIsLoadingMain, kills tweenSequence and calls loadMainMenu. That method checks whether the sequence is still playing, kills it if so, and calls showMainMenu on the GlobalManager singleton. So every input means "abandon everything". Nothing lets a player skip just the current title while still watching the rest.

The titles are already chained through DOTween callbacks. The editor title sequence ends with OnComplete(launchTeamTitle), the team title ends with OnComplete(launchGameTitle), and the game title ends with OnComplete(loadMainMenu). That chain gives me per-title skipping almost for free. If I send the running sequence to its end with Complete(true), its completion callback starts the next title in the same frame. A title that fades in and out finishes at alpha 0, so nothing is left behind on screen. The game title finishes fully opaque at scaleMax, and its callback loads the menu. I prefer this to a separate step counter or a switch over title indices. The chain would stay the single source of truth for order, and a missing image, which each launch method already skips over, needs no special case.

I make the mode a public bool, skipOneTitlePerInput, defaulting to false. The program creates this component with AddComponent and only assigns editorTitle, teamTitle and gameTitle. With a false default that setup keeps behaving exactly as now. In the default branch of Update I keep the original condition, anyKeyDown or touchCount above zero, followed by the kill and loadMainMenu, so nothing changes for existing scenes.

Touch is the tricky input in step mode. Input.touchCount stays above zero for every frame a finger rests on the screen. With the old condition, a half-second hold would complete one title per frame and reach the menu almost at once, which is exactly what the mode is meant to prevent. So I add a small hasNewTouch helper. It loops over the touches and reports true only when one is in TouchPhase.Began. Input.anyKeyDown already fires once per press, so keys need nothing extra. Escape is checked first with GetKeyDown and always goes straight to the menu. Escape also makes anyKeyDown true, so the Escape check has to come before the skip branch, or Escape would only skip one title.

The second weakness is that the menu can be requested twice. pIsLoadingMain is set only in Update. When the game title finishes on its own, loadMainMenu runs from OnComplete and leaves the flag false. A key pressed afterwards, before the scene actually changes, calls showMainMenu a second time. In step mode this gets much more likely, because skipping the game title calls loadMainMenu through the callback and the player's next press lands right after. So I move ownership of the flag into loadMainMenu. It returns early when pIsLoadingMain is already set, and otherwise sets it before killing the sequence and calling showMainMenu. Update then just returns at the top while the flag is set and no longer sets it itself. The summary on the field changes to say the flag covers every path to the menu, not only the first key press.

skipCurrentTitle is public, so a button or another script can trigger the same skip. It does nothing once loading has begun. If tweenSequence is active and not yet complete, it calls Complete(true). Otherwise it falls back to loadMainMenu. That fallback covers the case where no sequence is running, for example after a sequence was killed, so a skip request can never leave the screen stuck. When every image is null, Start already reaches loadMainMenu through the launch methods, the flag is set, and Update ignores all later input.

There is a reentrancy detail. Complete(true) on the game title runs loadMainMenu synchronously. At that point tweenSequence still refers to the sequence that just completed, so IsPlaying is false and loadMainMenu does not kill it; DOTween's auto-kill cleans it up. For the earlier titles, the callback replaces tweenSequence with the next title's sequence before Complete returns. The next press therefore completes the right sequence. A fresh sequence created in the same frame counts as active even before its first update, so a quick double skip still works.

Here are two concrete cases in step mode. Suppose the player presses Space two seconds into the editor title fade-in with fadeDuration 3. Today that opens the main menu. With the new lines the editor title jumps to the end of its fade-out, alpha 0, and the team title starts fading in from 0. Three presses in a row walk through editor, team and game title and then open the menu. A fourth press does nothing. Now suppose the player presses Escape during the team title. Update kills the sequence and loadMainMenu opens the menu immediately, as it does today.

In the default mode the same two-second Space press kills the editor sequence and calls showMainMenu once, exactly as before. The one difference a caller could notice is the double-request case. If the game title finishes on its own and a key arrives before the scene changes, showMainMenu used to be called again and now is not. That is the fix I want, not a regression.

Some comments need updating. The file header says any key or touch cuts the chain short; that becomes true only by default, so it has to describe both modes. The comment in launchGameTitle says the menu loads when the sequence completes. That stays true, but I extend it to say completion can also come from a skip. The comment in loadMainMenu about killing the running sequence still holds for Escape and the default mode.

I keep the public launch methods, their names and their order untouched, since other code may start a title directly. The three title fields also stay as they are, so the construction code keeps working unchanged. The new members are added alongside them, with no new imports. KeyCode, TouchPhase and Input come from UnityEngine. IsActive, IsComplete and Complete are DOTween extension methods on the same Sequence type the file already uses with IsPlaying and Kill.

A test should pin down several things. In step mode, one key press during each title advances exactly one title. A held touch advances only once. Escape loads the menu from any title. Completing the game title requests the menu exactly once, even with input arriving afterwards. With the flag left false, the first input loads the menu straight away, as it does today.

@@ -2,8 +2,10 @@
  * Plays up to three title animations in turn and then opens the main menu. Start makes the editor,
  * team and game titles transparent. Each launch method fades its title in and out and chains to
  * the next, or skips straight to the next when its image is missing; the last one fades in and
- * grows the game title before calling loadMainMenu. Any key or touch cuts the chain short and
- * loads the menu at once.
+ * grows the game title before calling loadMainMenu. By default any key or touch cuts the chain
+ * short and loads the menu at once. With skipOneTitlePerInput set, each new key press or touch only
+ * sends the title on screen to its end so the next one starts, and Escape still loads the menu at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
 	public float scaleMax = 1.5f;
 
 	/// <summary>
-	/// Set on the first key press or touch so that further input loads the menu only once.
+	/// When true, each key press or new touch finishes only the title on screen and moves on to
+	/// the next one instead of loading the main menu at once. Escape always loads the menu.
+	/// </summary>
+	public bool skipOneTitlePerInput = false;
+
+	/// <summary>
+	/// Set once the main menu is requested, by input or by the end of the last title, so that the
+	/// menu is requested only once.
 	/// </summary>
 	protected bool pIsLoadingMain;
 	
 	protected void loadMainMenu()
 	{
+		if (pIsLoadingMain)
+		{
+			return;
+		}
+		pIsLoadingMain = true;
+
 		// The running sequence is killed so the skipped animation does not go on to its next step.
 		if (tweenSequence != null && tweenSequence.IsPlaying())
 		{
@@ -66,21 +81,76 @@
 
 	protected void Update()
 	{
-		if (Input.anyKeyDown || Input.touchCount > 0)
+		if (pIsLoadingMain)
 		{
-			if(!pIsLoadingMain)
+			return;
+		}
+
+		if (!skipOneTitlePerInput)
+		{
+			if (Input.anyKeyDown || Input.touchCount > 0)
 			{
-				pIsLoadingMain = true;
 				tweenSequence?.Kill();
 
 				loadMainMenu();
 			}
+			return;
 		}
+
+		// Escape also sets anyKeyDown, so it is checked first to go straight to the menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			tweenSequence?.Kill();
+
+			loadMainMenu();
+		}
+		else if (Input.anyKeyDown || hasNewTouch())
+		{
+			skipCurrentTitle();
+		}
+	}
+
+	/// <summary>
+	/// True when a finger touched the screen this frame. Unlike touchCount, a finger held down does
+	/// not count again on later frames, so holding the screen skips one title and not all of them.
+	/// </summary>
+	protected bool hasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     #region animation
 
 	private Sequence tweenSequence;
+
+	/// <summary>
+	/// Sends the running title animation to its end so that its completion callback starts the
+	/// next title, or loads the main menu after the game title.
+	/// </summary>
+	public void skipCurrentTitle()
+	{
+		if (pIsLoadingMain)
+		{
+			return;
+		}
+
+		if (tweenSequence != null && tweenSequence.IsActive() && !tweenSequence.IsComplete())
+		{
+			tweenSequence.Complete(true);
+		}
+		else
+		{
+			loadMainMenu();
+		}
+	}
+
 	public void launchEditorTitle()
     {
         if (editorTitle != null)
@@ -109,8 +179,9 @@
     {
         if (gameTitle != null)
         {
-            // Fade and scale run together, and the menu loads when the sequence completes; with
-            // the default durations both tweens end after 3 seconds.
+            // Fade and scale run together, and the menu loads when the sequence completes, whether
+            // it ends on its own or is sent to its end by a skip; with the default durations both
+            // tweens end after 3 seconds.
             tweenSequence = DOTween.Sequence()
 				.Append(gameTitle.DOFade(1f, fadeDuration))
 				.Join(gameTitle.transform.DOScale(new Vector3(scaleMax, scaleMax, 1), scaleDuration))
